Forging at the blacksmith gives almost no feedback. After a card is clicked, the progress bar fills for a second and a half while the progress label just sits there unchanged. Then it disappears, and the only sign of the roll is the card's number changing. Players can't tell how far along the forge is, which card is being worked on, or how much it gained.

The forge should show its progress as a percentage and make the card being forged visibly active. At the end it should clearly state the gain (+1 or +2) for a moment before clearing. This must stay correct across repeated forges and when the window is reopened.

Today a forge works like this. `OnClickCardButton` checks action points and money and charges both. It disables the close button and every card button, rolls `Random.Range(1, 3)`, which gives 1 or 2, and adds the roll to `gd.BaseCards[index].value`. It then resets `progressBarFill.fillAmount` to 0, shows `progressText`, and starts `DOFillAmount(1, 1.5f)`. The completion callback re-enables the buttons and hides `progressText`. It also calls `singleBaseCards[index].ChangeValue(randomNum, 0)` and fires the two update events. The label's text is never touched. Whatever `ProgressDes` holds in the scene is shown unchanged for 1.5 seconds and then hidden.

So the player only ever sees the roll through the card's own value change. Nothing says "+2", and nothing marks which of the four slots is being forged apart from the VFX sent at the start. The bar moves, but the label next to it stays static. The data needed for better feedback already exists inside the method: the roll is in `randomNum`, the slot is in `index`, and the fill value is live on `progressBarFill`. The problem is only presentation.

I want three things. First, the label should read the original description followed by a percentage that follows the fill. Second, the card in the forged slot should pulse while the bar runs. Third, when the fill finishes, the label should switch to a result line such as "锻造完成 +2", stay visible for a moment, then hide and go back to its original text.

The original label text comes from the scene, and I don't want to hard-code it. I read it once in `Init`, right after `progressText` is found, and keep it in a field. The percentage text is built from that stored description. If the description is empty, the percentage stands alone, so there is no leading space. Storing it also gives me something to restore. Once I start writing the result into the label, the label would otherwise keep "锻造完成 +1" into the next opening.

The percentage is driven from the fill tween's `OnUpdate`, which reads `progressBarFill.fillAmount` and rounds `fill * 100`. I could run a second tween that counts an integer from 0 to 100 alongside the fill. But then two tweens would need to stay in step, and the bar already carries the exact value. On the final frame DOTween calls `OnUpdate` before `OnComplete`. The label therefore briefly reads 100%, and then the completion callback overwrites it with the result, which is the order I want.

The result has to stay up for a while after the buttons come back. I use `DOVirtual.DelayedCall` from the DOTween library the file already imports, with a one-second hold kept in a constant beside the forge duration. The 1.5f literal becomes that `forgeDuration` constant, so the pulse can use the same value. The delayed call hides the label and restores the stored description. I keep the returned tween in a field so it can be cancelled.

Cancelling matters in two places. The buttons are re-enabled the moment the forge completes, so a player can start a second forge while "+2" is still showing. Without a kill, the first hide would fire 1 second later, in the middle of the second forge's 1.5-second run, and hide its progress label. So the click path kills any pending hide before it sets up the new forge. The second place is `OpenWindow`. The player can close the window during the hold, because the close button is already enabled again. The delayed call would then still run on a hidden object, which is harmless. But reopening must start clean.

For the reopen case I pull `OpenWindow`'s two reset lines into a reset helper. It kills the pending hide, sets the fill to 0, restores the description, and hides the label, so behaviour on opening is otherwise unchanged.

The pulse uses `DOScale` on the card's transform, up to 0.8 and back with `SetLoops(2, LoopType.Yoyo)`. Each half takes `forgeDuration / 2`, so it ends exactly as the bar fills and returns to 0.72, the scale `InitCards` set. A second forge on the same card cannot start mid-pulse, because the buttons stay disabled until the fill completes and the pulse ends at the same time. So the yoyo always begins from 0.72 and never drifts.

I considered giving the pulse its own stored tween for killing, but nothing can interrupt it today. The close button is disabled for the whole forge, so the window cannot reopen mid-forge. Storing and killing it would only add dead handling.

Other behaviour stays as it is. Both refusal messages and their early returns are untouched. Action and money are still charged, and the card data is still changed at click time. `UpdateValueText` and the red-to-default colour fades on `actionText` and `moneyText` are untouched. The VFX and the sound still fire. The completion callback still re-enables the close and card buttons, calls `ChangeValue(randomNum, 0)`, and sends "OnUpdateActionValue" and "OnUpdateMoney" in the same order. The differences are that it now shows the result and no longer hides the label directly; the delayed result call hides it a second later. Nothing outside the class calls these members. The window is still created as a plain component and its public surface does not change.

Here is an example. Suppose `ProgressDes` reads "锻造中" and the roll is 2. Today the label shows "锻造中" from 0 to 1.5 s and is then hidden, while the card adds 2 at 1.5 s. With the new behaviour the label shows "锻造中 0%" at the click, about "锻造中 50%" at 0.75 s, and "锻造中 100%" on the last frame. It then reads "锻造完成 +2" from 1.5 s to about 2.5 s, after which it is hidden and reset to "锻造中". Meanwhile the card has grown to 0.8 and returned to 0.72. Now suppose a second forge with a roll of 1 is clicked at 2.0 s. The pending hide is killed, and the label reads "锻造中 0%" straight away and counts up again. It is not hidden at 2.5 s and ends on "锻造完成 +1".

A test should pin down the following. After `OpenWindow` the label is inactive and holds its original text. After a completed forge the label text contains the gained amount and the card's scale is back at 0.72. A second forge started during the hold is not hidden by the first forge's timer. And reopening during the hold leaves the label inactive with its original text and no hide pending.

@@ -17,10 +17,16 @@
 
     private int slotNumbers = 4;
 
+    private const float forgeDuration = 1.5f;
+    private const float resultShowDuration = 1f;
+    private string progressDefaultText;
+    private Tween resultHideTween;
+
     public override void Init() {
         base.Init();
         progressBarFill = rightPack.transform.Find("ProgressPack/ProgressFill").GetComponent<Image>();
         progressText = rightPack.transform.Find("ProgressPack/ProgressDes").GetComponent<Text>();
+        progressDefaultText = progressText.text;
 
         for (int i = 0; i < cardButtons.Length; i++) {
             int tmpIndex = i;
@@ -56,8 +62,7 @@
     protected override void OpenWindow() {
         base.OpenWindow();
         ShowCards();
-        progressBarFill.fillAmount = 0;
-        progressText.gameObject.SetActive(false);
+        ResetProgress();
         UpdateValueText();
     }
 
@@ -88,18 +93,25 @@
         gd.BaseCards[index].value += randomNum;
         SendEvent("ShowVfx", new vfxArgs(cardButtons[index].transform, VFXName.CraftingFlare));
 
+        KillResultHide();
         progressBarFill.fillAmount = 0;
+        progressText.text = FormatProgress(0);
         progressText.gameObject.SetActive(true);
         UpdateValueText();
         actionText.color = moneyText.color = Color.red;
         actionText.DOColor(StaticData.defaultFontColor, 1).SetEase(Ease.InQuint);
         moneyText.DOColor(StaticData.defaultFontColor, 1).SetEase(Ease.InQuint);
 
-        progressBarFill.DOFillAmount(1, 1.5f).OnComplete(() => {
+        // 锻造中卡牌放大再还原，时长与进度条一致
+        singleBaseCards[index].transform.DOScale(0.8f, forgeDuration / 2).SetLoops(2, LoopType.Yoyo);
+
+        progressBarFill.DOFillAmount(1, forgeDuration).OnUpdate(() => {
+            progressText.text = FormatProgress(progressBarFill.fillAmount);
+        }).OnComplete(() => {
             closeButton.interactable = true;
-            progressText.gameObject.SetActive(false);
             SetCardButton(true);
             singleBaseCards[index].ChangeValue(randomNum, 0);
+            ShowForgeResult(randomNum);
             SendEvent("OnUpdateActionValue");
             SendEvent("OnUpdateMoney");
         });
@@ -112,6 +124,38 @@
         }
     }
 
+    private string FormatProgress(float fill) {
+        int percent = Mathf.RoundToInt(fill * 100);
+        if (string.IsNullOrEmpty(progressDefaultText)) {
+            return string.Format("{0}%", percent);
+        }
+        return string.Format("{0} {1}%", progressDefaultText, percent);
+    }
+
+    private void ShowForgeResult(int gain) {
+        KillResultHide();
+        progressText.text = string.Format("锻造完成 +{0}", gain);
+        resultHideTween = DOVirtual.DelayedCall(resultShowDuration, () => {
+            resultHideTween = null;
+            progressText.gameObject.SetActive(false);
+            progressText.text = progressDefaultText;
+        });
+    }
+
+    private void KillResultHide() {
+        if (resultHideTween != null) {
+            resultHideTween.Kill();
+            resultHideTween = null;
+        }
+    }
+
+    private void ResetProgress() {
+        KillResultHide();
+        progressBarFill.fillAmount = 0;
+        progressText.text = progressDefaultText;
+        progressText.gameObject.SetActive(false);
+    }
+
     private void UpdateValueText() {
         moneyText.text = gd.Money.ToString();
         actionText.text = gd.CurrentAction.ToString();
